The hotkey test claims that a save pressed while a hotkey send is still waiting runs only after that send finishes. Nothing checks this ordering. The test sleeps before the server answers and then only checks that the save happened at some point, so a save that ran early would still pass. The test should fail if the settings file is rewritten before the pending send is answered.

Right now, `Hotkeys_RegisteredOnActivation_SendAndSaveHotkeysAct` captures `written` after the first save. It then starts a send that the listener holds open and presses the save hotkey and a second send hotkey. After that it does a plain `System.Threading.Thread.Sleep(500)` before answering. Only after the answer does it call `Until(() => File.Exists(history) && Saved(written))` and look for "saved while sending". That proves the save eventually happens. It does not prove the save waited. Suppose the save ran straight away, 100 ms after the hotkey, while the send was still blocked. The write time would change during the sleep, `Saved(written)` would already be true when `Until` first polls, and the test would pass. The comment "A save pressed while a hotkey send waits for its answer runs after it" would then be untested.

The same weakness applies, more mildly, to the later check for the dropped second send. It sleeps 500 ms and then asks `server.Pending()` once. A pending connection cannot disappear without being accepted, so the single check is not wrong. Still, a check that runs throughout the window says the same thing more directly. It also fails at the moment the stray connection shows up, not half a second later.

What both waits need is a counterpart to `Until`: something that checks a condition stays false over a span of time instead of becoming true within one. I'll add a small helper beside `Until`, `Never(happened, milliseconds, step)`. It polls at the same 50 ms step, asserts false on each poll with the step as the message, and checks once more at the end. That final check keeps the old end-of-window assertion intact, so no check is loosened. I considered just reading the write time once after the sleep. That would miss a save that starts early and is still writing, and it would read a file that is mid-write. Polling only the write time, as `Saved` already does, avoids touching the file's contents.

The first sleep becomes `Never(() => File.GetLastWriteTimeUtc(Const.WebRequestConfigFileFullPath) != written, 500, ...)`. This still waits about 500 ms before answering, because the queued save and the second send need time to show themselves. `written` is taken only after `Saved` reported the earlier lock released, so an unchanged write time is the correct baseline. The sleep before `Assert.False(server.Pending())` becomes `Never(() => server.Pending(), 500, ...)`, and its comment changes to say the check runs throughout the pause.

Take a save that lands at about 100 ms. Under the present lines the test passes. Under the new lines, the poll at 100 or 150 ms sees the changed write time and fails with "save ran before the pending send finished". Take a correct build where the save waits. All eleven polls, at 0, 50, and so on up to 500 ms, see the old write time. The server then answers, and `Until` sees the history file and the new save exactly as before.

@@ -170,8 +170,9 @@
             Hotkey(HotKeyID.HotKeyID_121, () => true);
             // A second send pressed while the first waits is skipped, not sent again after it.
             Hotkey(HotKeyID.HotKeyID_120, () => true);
-            // Gives the queued save and the second send time to act before the server answers.
-            System.Threading.Thread.Sleep(500);
+            // Gives the queued save and the second send time to act before the server answers,
+            // and fails if the save rewrites the settings file while the send still waits.
+            Never(() => File.GetLastWriteTimeUtc(Const.WebRequestConfigFileFullPath) != written, 500, "save ran before the pending send finished");
             using (TcpClient client = accepted.Result)
             using (StreamReader reader = new StreamReader(client.GetStream()))
             {
@@ -185,10 +186,9 @@
             string history = Path.Combine(Const.HttpRequestHistoryPath, "Keys_Hot.xml");
             Until(() => File.Exists(history) && Saved(written));
             Assert.Contains("saved while sending", File.ReadAllText(Const.WebRequestConfigFileFullPath));
-            // After a pause, no pending connection shows that the second send was dropped rather
-            // than queued.
-            System.Threading.Thread.Sleep(500);
-            Assert.False(server.Pending());
+            // No pending connection at any point during a pause shows that the second send was
+            // dropped rather than queued.
+            Never(() => server.Pending(), 500, "second send was queued");
             server.Stop();
             Assert.Contains("<Password>pw</Password>", File.ReadAllText(history));
             Raise(RequestForm, "OnDeactivate", EventArgs.Empty);
@@ -227,5 +227,18 @@
                 System.Threading.Thread.Sleep(50);
             Assert.True(done(), step);
         }
+
+        private static void Never(Func<bool> happened, int milliseconds, string step)
+        {
+            // Polls at 50 ms for the given span and fails as soon as the condition holds, so a
+            // step that must not happen yet is checked throughout the window, ending with one
+            // final check.
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                Assert.False(happened(), step);
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.False(happened(), step);
+        }
     }
 }
